Starting colour editing on several session rows mixes up their context menus: a row can end up with another row's menu, and a row without a menu can gain one. Each row should get only its own menu back, on the next right press on a session row.

A right press on a Rectangle turns on colour editing and sets the row's ContextMenu to null, so no menu opens for that press. The menu goes into the single field treeListViewItemContextMenu, with no record of the row it came from. The other branch then gives whatever is in that field to any pressed row whose menu is null. A second colour-editing press on a different row overwrites the field, and the first row's menu is lost.

Take row A with menu M1, row B with menu M2 and row C with none. Today, a right press on A's Rectangle stores M1, and one on B's Rectangle replaces it with M2. A right press elsewhere on A then gives A the menu M2, and the same press on C gives C a menu it never had. With the owner remembered, the press on B's Rectangle first returns M1 to A, then stores M2 for B. The later press on A returns M2 to B and leaves A with M1, while C stays without a menu.

I could keep a menu for every row in a lookup, but that holds on to row objects and needs cleaning up. Returning the outstanding menu at the start of each right press on a session row means at most one menu is ever held, so one extra field is enough. It also means a row no longer has to be pressed again itself to regain its menu.

Pressing the same Rectangle twice returns the menu and takes it away again, so the row still has none when the press ends and the stored menu is unchanged. I keep the null check on return, so a row that has received a new menu in the meantime keeps it. A test should pin down the A, B and C sequence and the repeated press on one Rectangle. If the tree recycles row containers, the menu follows the container, as it does now; whether that matters still has to be checked.

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Context menu taken from a row while colour editing starts, kept so it can be given back
-        /// to a row whose menu is null.
+        /// to that same row.
         /// </summary>
         private ContextMenu treeListViewItemContextMenu;
+
+        /// <summary>
+        /// Row the stored context menu was taken from, or null when no menu is waiting to go back.
+        /// </summary>
+        private TreeListViewItem contextMenuOwner;
 
         protected override void OnAttached()
         {
@@ -168,6 +173,15 @@
                 return;
             }
 
+            // The saved menu goes back to the row it came from before another one can be saved; a
+            // row that has a menu again keeps it.
+            if (this.contextMenuOwner != null && this.contextMenuOwner.ContextMenu == null)
+            {
+                this.contextMenuOwner.ContextMenu = this.treeListViewItemContextMenu;
+            }
+
+            this.contextMenuOwner = null;
+
             // A Rectangle under the pointer turns on colour editing; the menu is saved if present
             // and removed so it does not open for this press.
             if (hitElement is Rectangle)
@@ -178,19 +192,13 @@
                 if (treeListViewItem.ContextMenu != null)
                 {
                     this.treeListViewItemContextMenu = treeListViewItem.ContextMenu;
+                    this.contextMenuOwner = treeListViewItem;
                 }
 
                 treeListViewItem.ContextMenu = null;
             }
             else
             {
-                // Only a row whose menu is null gets the saved one back; a row that still has a
-                // menu keeps its own.
-                if (treeListViewItem.ContextMenu == null)
-                {
-                    treeListViewItem.ContextMenu = this.treeListViewItemContextMenu;
-                }
-
                 sessionViewModel.IsEditingColor = false;
             }
         }
